Opening or closing the context menu or the tabs view without animation goes wrong if a slide is still in progress. The interrupted slide still finishes and applies its own final layout on top of the instant one. The panel can then be hidden while it counts as open, or the terminal can sit pushed aside with nothing open.

An instant open or close should win immediately and stay that way, with no leftover movement or rendering state. The open and closed positions themselves must not change, and uninterrupted animated toggles should look as they do today.

The panels here have two ways of reaching the same resting state. The animated methods start a slide and set the final layout parameters in end callbacks, while the instant methods set everything in one pass. The two do not know about each other. An instant method writes its margins, visibility and layer types, but it never looks at whether a slide is still attached to the views it is placing.

That is the cause of the problem. A slide's end callback carries a decision made when the slide began, and nothing withdraws it when an instant toggle decides otherwise. The end callback in HideTabsViewWithAnimation gives the terminal and overlay full-size parameters, and its companion makes the tabs view Gone. Neither checks whether the tabs view has been opened again in the meantime. The context menu's opening callbacks have the mirror-image problem.

Take a mainLayout width of 1000 and a tabs view that is sliding out when ShowTabsViewWithoutAnimation runs. Today the instant method sets tabsViewOpen to true, makes the tabs view and overlay Visible, gives the terminal and overlay a LeftMargin of 800 and a RightMargin of -800, and makes the overlay clickable. Then the old slide ends. The terminal and overlay go back to -1 by -1 with no margins and the tabs view becomes Gone. The flag still says open, and a visible, clickable overlay now covers the whole terminal. With the new lines the slide has no listener left, so the 800 and -800 margins and the visible tabs view remain.

The other direction fails just as clearly. If the context menu is sliding in and HideContextMenuWithoutAnimation runs, the flag becomes false and everything is reset. The opening callbacks then still apply 800 and -800 to the terminal and set overlay.Clickable to true. The terminal ends up 800 px to the right with no panel open. Under the new lines it stays at full size and the overlay stays non-clickable. The callers I know of animate the context menu, but the tabs view is also toggled with animate set to false, so the interrupted case can be reached there.

I considered making each end callback test the open flag and return early when it no longer matches. That protects the layout but leaves the slide itself running, so the views would keep moving under a stale transform after an instant toggle. The tabs view makes it worse, because its slide-out sets FillAfter and stays off screen until its animation is cleared. A flag check would therefore need a clear as well, and it would have to be repeated in every callback.

Stopping the slide at the start of each instant method is the more direct answer. A small StopSlide method takes one view, and each instant variant calls it for the terminal and for its own panel. It acts on whatever animation the view currently holds, so it does not matter which method started that slide, and no field has to remember running animations.

The order inside StopSlide matters. Clearing an animation that has started counts as ending it, and the platform reports that end to the listener, possibly a little later through a handler. If I only cleared the animation, the stale callback could still arrive after the instant layout had been written. So the listener is removed first and the animation is cleared second. A start callback that has not run yet is silenced the same way, which matters for the tabs slide-out because its start hides the overlay.

Removing the listener also removes the cleanup it was going to do, so StopSlide has to take that over. The slides put the terminal and the panel on Hardware layers, and the end callbacks set them back to None. StopSlide therefore sets the view's layer to None itself. The instant open methods then put the terminal on its Software layer as they do now, so that call has to come after the stop. The instant close methods no longer need their separate reset of the terminal's layer.

There is one knot in the existing callbacks. The terminal's listener currently resets the panel's layer as well as the terminal's. If the tabs view is closing and the context menu is opened instantly, the terminal's slide is stopped but the tabs view's own slide is left to finish, as it should be, so that it ends up Gone. Its layer would then stay on Hardware, because the listener that resets it has been removed. I move each panel's layer reset into that panel's own end callback, for both the tabs slide-out and the context menu slide-in. When nothing interrupts, both views still return to None once their slides end.

Since the instant methods and the callbacks must agree on the resting positions, I state those positions once. PlaceTerminalBesidePanel applies the 80% shift to the overlay and terminal and makes the overlay clickable. PlaceTerminalFullSize applies the zero-margin parameters to both. PlaceOpenContextMenu sets the menu's 20% offsets. For a width of 1000 these still give 800 and -800 for the terminal and overlay, and -200 and 200 for the menu. The integer arithmetic is kept, and so is the order of assignment for the open positions.

I leave the places that really differ alone. After an instant close the tabs view keeps a width of 80% of mainLayout while Gone, whereas the animated close gives it full-size parameters. Both are hidden states, and making them equal is a separate question, so the instant close still builds its own 800-wide parameters for a width of 1000. The width passed to the context menu callbacks is also still the one read before the slide starts.

When nothing is sliding, StopSlide should have no visible effect. The view's animation is null, so the null-conditional call skips the listener step, clearing does nothing, and the layer goes to None before the method sets what it needs. The one thing I would still check is whether the app menu slides the same terminal layout. If it does, an instant toggle made just after the app menu starts closing would drop that slide's callback too, and any cleanup specific to the app menu would have to live on the app menu's own view.

A few comments need to follow. The note on the full-size parameters in the tabs slide-out now speaks only of the tabs view, and the layer notes say that each callback handles its own view. The summary of the instant context menu close and the comment at the top of the file both mention that running slides are stopped.

A device test should start each slide, call the instant opposite before it finishes, wait past the slide's duration and then check the flag, the panel's visibility, the margins and the overlay's Clickable value. It should expect 800 and -800 after an instant open at a width of 1000, and zero margins after an instant close. It should also check that the panel's layer type is None afterwards, and that an uninterrupted animated open and close reach the same values as before. One more case is worth having: opening the context menu instantly while the tabs view is closing, where the tabs view must still end up Gone and the menu must stay open.

@@ -3,7 +3,8 @@
  * barcode scans either into an open dialog or into the active session. The panel methods share the
  * contextMenuOpen, tabsViewOpen and appMenuOpen flags with the two Toggle methods, which choose an
  * animated or an instant variant. The show paths here push smartTerminalLayout and overlay right
- * by 80% of mainLayout's width, and the hide paths return them to full-size parameters. Keyboard
+ * by 80% of mainLayout's width, and the hide paths return them to full-size parameters. The instant
+ * variants first stop any slide still running on the terminal or on their own panel. Keyboard
  * slides build a TranslateAnimation for each dock position and share
  * delayKeyboardAnimationHandler, whose pending callbacks SlideKeyboardIn cancels. Scans reach
  * OnScanned from broadcast receivers or OnEMDKIntent, and ProcessScanInAlertDialogIfNeeded sends
@@ -63,13 +64,13 @@
 		{
 			overlay.Clickable = false;
 			tabsViewOpen = false;
-			// -1 is MATCH_PARENT, so this one set of zero-margin, full-size parameters undoes the
-			// offsets applied when the panel was opened.
+			// -1 is MATCH_PARENT, so these zero-margin, full-size parameters undo the offsets the
+			// tabs view was given when it was opened.
 			var emptyLayoutParams = new RelativeLayout.LayoutParams(-1, -1);
 			var slideOutAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_left_out);
 			var slideOutSmartTerminalAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_root_menu_out);
 			// When the slide starts, this listener hides the overlay at once. When it ends, it
-			// restores the web view's default layer type, drops the temporary hardware layers and
+			// restores the web view's default layer type, drops the terminal's hardware layer and
 			// returns the terminal and overlay to full size.
 			var overlayVisibilityListener = new AnimationListener
 			{
@@ -78,9 +79,7 @@
 				{
 					_activeWebView.SetLayerType(_activeWebView.DefaultLayerType, null);
 					smartTerminalLayout.SetLayerType(LayerType.None, null);
-					tabsViewLayout.SetLayerType(LayerType.None, null);
-					smartTerminalLayout.LayoutParameters = emptyLayoutParams;
-					overlay.LayoutParameters = emptyLayoutParams;
+					PlaceTerminalFullSize();
 				}
 			};
 			slideOutSmartTerminalAnimation.SetAnimationListener(overlayVisibilityListener);
@@ -94,13 +93,15 @@
 					tabsViewLayout.LayoutParameters = emptyLayoutParams;
 					tabsViewLayout.Visibility = ViewStates.Gone;
 					tabsViewLayout.ClearAnimation();
+					tabsViewLayout.SetLayerType(LayerType.None, null);
 				}
 			};
 			slideOutAnimation.SetAnimationListener(menuVisibilityListener);
 			slideOutSmartTerminalAnimation.FillEnabled = true;
 			slideOutAnimation.FillEnabled = true;
 			slideOutAnimation.FillAfter = true;
-			// Hardware layers last only for the slide; both end callbacks set them back to None.
+			// Hardware layers last only for the slide; each end callback sets the layer of its own
+			// view back to None.
 			smartTerminalLayout.SetLayerType(LayerType.Hardware, null);
 			tabsViewLayout.SetLayerType(LayerType.Hardware, null);
 			smartTerminalLayout.StartAnimation(slideOutSmartTerminalAnimation);
@@ -130,17 +131,7 @@
 				animationEndCallback = a =>
 				{
 					smartTerminalLayout.SetLayerType(LayerType.None, null);
-					contextMenuLayout.SetLayerType(LayerType.None, null);
-					var menuLayoutParams = new RelativeLayout.LayoutParams(-1, -1)
-					{
-						LeftMargin = mainLayoutWidth * 80 / 100,
-						RightMargin = -(mainLayoutWidth * 80 / 100)
-					};
-
-
-					overlay.LayoutParameters = menuLayoutParams;
-					smartTerminalLayout.LayoutParameters = menuLayoutParams;
-					overlay.Clickable = true;
+					PlaceTerminalBesidePanel(mainLayoutWidth);
 				}
 			};
 			slideInSmartTerminalAnimation.SetAnimationListener(overlayVisibilityListener);
@@ -148,12 +139,8 @@
 			{
 				animationEndCallback = a =>
 				{
-					var tabsViewLayoutParams = new RelativeLayout.LayoutParams(-1, -1)
-					{
-						LeftMargin = -(mainLayoutWidth * 20 / 100),
-						RightMargin = mainLayoutWidth * 20 / 100
-					};
-					contextMenuLayout.LayoutParameters = tabsViewLayoutParams;
+					contextMenuLayout.SetLayerType(LayerType.None, null);
+					PlaceOpenContextMenu(mainLayoutWidth);
 				}
 			};
 			slideInAnimation.SetAnimationListener(menuVisibilityListener);
@@ -177,20 +164,20 @@
 		/// <summary>
 		/// Instant close of the context menu. It restores the web view's default layer type, clears
 		/// the flag, and resets the menu, overlay and terminal to full-size parameters in a single
-		/// pass.
+		/// pass. A slide still running on the terminal or the menu is stopped before they are
+		/// placed, so its end callback cannot push the terminal aside again after the close.
 		/// </summary>
 		private void HideContextMenuWithoutAnimation()
 		{
 			_activeWebView.SetLayerType(_activeWebView.DefaultLayerType, null);
 			contextMenuOpen = false;
-			var menuLayoutParams = new RelativeLayout.LayoutParams(-1, -1);
-			contextMenuLayout.LayoutParameters = menuLayoutParams;
+			StopSlide(smartTerminalLayout);
+			StopSlide(contextMenuLayout);
+			contextMenuLayout.LayoutParameters = new RelativeLayout.LayoutParams(-1, -1);
 			contextMenuLayout.Visibility = ViewStates.Gone;
 			overlay.Visibility = ViewStates.Invisible;
 			overlay.Clickable = false;
-			overlay.LayoutParameters = menuLayoutParams;
-			smartTerminalLayout.SetLayerType(LayerType.None, null);
-			smartTerminalLayout.LayoutParameters = menuLayoutParams;
+			PlaceTerminalFullSize();
 		}
 
 		/// <summary>
@@ -202,25 +189,16 @@
 		{
 			_activeWebView.SetLayerType(LayerType.None, null);
 			contextMenuOpen = true;
+			// A closing slide that is still running must not finish after this open. The stop also
+			// resets the terminal's layer, so it has to come before the Software layer is set.
+			StopSlide(smartTerminalLayout);
+			StopSlide(contextMenuLayout);
 			var mainLayoutWidth = mainLayout.Width;
 			contextMenuLayout.Visibility = ViewStates.Visible;
 			overlay.Visibility = ViewStates.Visible;
 			smartTerminalLayout.SetLayerType(LayerType.Software, null);
-			var emptyLayoutParams = new RelativeLayout.LayoutParams(-1, -1)
-			{
-				LeftMargin = mainLayoutWidth * 80 / 100,
-				RightMargin = -(mainLayoutWidth * 80 / 100)
-			};
-			overlay.LayoutParameters = emptyLayoutParams;
-			smartTerminalLayout.LayoutParameters = emptyLayoutParams;
-			overlay.Clickable = true;
-
-			var menuLayoutParams = new RelativeLayout.LayoutParams(-1, -1)
-			{
-				LeftMargin = -(mainLayoutWidth * 20 / 100),
-				RightMargin = mainLayoutWidth * 20 / 100
-			};
-			contextMenuLayout.LayoutParameters = menuLayoutParams;
+			PlaceTerminalBesidePanel(mainLayoutWidth);
+			PlaceOpenContextMenu(mainLayoutWidth);
 			if (_enableCopyPaste || _enableMultiTabs)
 			{
 				_actionMode?.Finish();
@@ -239,15 +217,15 @@
 			_activeWebView.SetLayerType(_activeWebView.DefaultLayerType, null);
 			var mainLayoutWidth = mainLayout.Width;
 			tabsViewOpen = false;
+			// An opening slide that is still running must not finish after this close.
+			StopSlide(smartTerminalLayout);
+			StopSlide(tabsViewLayout);
 			var tabsViewLayoutParams = new RelativeLayout.LayoutParams(mainLayoutWidth * 80 / 100, -1);
-			var emptyLayoutParams = new RelativeLayout.LayoutParams(-1, -1);
 			tabsViewLayout.LayoutParameters = tabsViewLayoutParams;
 			tabsViewLayout.Visibility = ViewStates.Gone;
 			overlay.Visibility = ViewStates.Invisible;
 			overlay.Clickable = false;
-			overlay.LayoutParameters = emptyLayoutParams;
-			smartTerminalLayout.SetLayerType(LayerType.None, null);
-			smartTerminalLayout.LayoutParameters = emptyLayoutParams;
+			PlaceTerminalFullSize();
 		}
 
 		/// <summary>
@@ -259,18 +237,15 @@
 		{
 			_activeWebView.SetLayerType(LayerType.None, null);
 			tabsViewOpen = true;
+			// A closing slide that is still running would set the tabs view Gone when it ends, and
+			// its FillAfter would keep the view off screen until the animation is cleared.
+			StopSlide(smartTerminalLayout);
+			StopSlide(tabsViewLayout);
 			var mainLayoutWidth = mainLayout.Width;
 			tabsViewLayout.Visibility = ViewStates.Visible;
 			overlay.Visibility = ViewStates.Visible;
 			smartTerminalLayout.SetLayerType(LayerType.Software, null);
-			var emptyLayoutParams = new RelativeLayout.LayoutParams(-1, -1)
-			{
-				LeftMargin = mainLayoutWidth * 80 / 100,
-				RightMargin = -(mainLayoutWidth * 80 / 100)
-			};
-			overlay.LayoutParameters = emptyLayoutParams;
-			smartTerminalLayout.LayoutParameters = emptyLayoutParams;
-			overlay.Clickable = true;
+			PlaceTerminalBesidePanel(mainLayoutWidth);
 
 			var tabsViewLayoutParams = new RelativeLayout.LayoutParams(mainLayoutWidth * 80 / 100, -1)
 			{
@@ -283,6 +258,59 @@
 				_popupWindow?.Dismiss();
 				_mousePopupWindow?.Dismiss();
 			}
+		}
+
+		/// <summary>
+		/// Stops a slide on one view without letting it report back. The listener is removed first
+		/// because clearing a started animation counts as its end, which would still run the end
+		/// callback. That callback normally drops the slide's hardware layer, so the layer is set
+		/// back to None here. With no slide on the view, only the layer is reset.
+		/// </summary>
+		private void StopSlide(Android.Views.View view)
+		{
+			view.Animation?.SetAnimationListener(null);
+			view.ClearAnimation();
+			view.SetLayerType(LayerType.None, null);
+		}
+
+		/// <summary>
+		/// Resting position of the terminal and overlay while a panel is open: still as wide as
+		/// mainLayout, but moved right by 80% of its width. The overlay takes clicks from here on.
+		/// </summary>
+		private void PlaceTerminalBesidePanel(int mainLayoutWidth)
+		{
+			var shiftedLayoutParams = new RelativeLayout.LayoutParams(-1, -1)
+			{
+				LeftMargin = mainLayoutWidth * 80 / 100,
+				RightMargin = -(mainLayoutWidth * 80 / 100)
+			};
+			overlay.LayoutParameters = shiftedLayoutParams;
+			smartTerminalLayout.LayoutParameters = shiftedLayoutParams;
+			overlay.Clickable = true;
+		}
+
+		/// <summary>
+		/// Resting position of the terminal and overlay while no panel is open. Whether the overlay
+		/// is visible and clickable is left to the caller.
+		/// </summary>
+		private void PlaceTerminalFullSize()
+		{
+			var fullSizeLayoutParams = new RelativeLayout.LayoutParams(-1, -1);
+			smartTerminalLayout.LayoutParameters = fullSizeLayoutParams;
+			overlay.LayoutParameters = fullSizeLayoutParams;
+		}
+
+		/// <summary>
+		/// Resting position of the open context menu: moved left by 20% of mainLayout's width, so
+		/// its visible part ends where the shifted terminal begins.
+		/// </summary>
+		private void PlaceOpenContextMenu(int mainLayoutWidth)
+		{
+			contextMenuLayout.LayoutParameters = new RelativeLayout.LayoutParams(-1, -1)
+			{
+				LeftMargin = -(mainLayoutWidth * 20 / 100),
+				RightMargin = mainLayoutWidth * 20 / 100
+			};
 		}
 
 		/// <summary>
